Registering one service under several types stops halfway when one of those types is refused, for instance because the work item already has a service for it. The types handled before it stay registered, so a second attempt then fails on the first type instead of the real culprit. The helpers that build the service also leave the unregistered instance among the work item's items.

Make these calls all or nothing. After a failure the caller should still get the same exception, with none of that call's registrations left behind. An instance built for the call should be taken out of the items and disposed.

The multi-type `AddService` overloads are a chain: each calls the next shorter one and then adds a single further type with `wi.Services.Add`. Nothing in that chain handles a failure. The service collection refuses a type that is already registered locally by throwing, and the exception leaves the method with every earlier type still in place. `AddNewService` has the same gap, with one more leftover: the instance goes into `wi.Items` before anything is registered, and it stays there when registration throws.

Take `AddService<Clock, IClock, ITimer>` on a work item that already has an `ITimer`. Today `Clock` and `IClock` go in, `ITimer` throws, and the first two remain. If the caller removes the conflicting `ITimer` and tries again, the call now fails on `Clock`, which points at the wrong problem. With the new code two types are counted as added when `ITimer` throws, so `IClock` and then `Clock` are removed and the same exception travels on. A retry after clearing the conflict then starts from a clean state.

For the building helpers, take `AddNewService<Clock, IClock>` where `IClock` is taken. Today the call throws and a `Clock` that nobody asked to keep sits in the items, and each further attempt puts in another. Such an object has been through the builder, so it may well hold injected dependencies and event subscriptions while being no one's service. With the new code it is removed from the items and disposed if it is an `IDisposable`, and then the exception is rethrown.

I could check every type up front and throw before touching anything. That would mean raising my own exception for a duplicate, and it would only cover the duplicate case, not an `Add` that fails for another reason. It would also need care to look only at the local work item, since a child may legitimately register its own version of a parent's service. Undoing what was added keeps the library's exception exactly as it is and leaves the decision about what is acceptable to `Add` itself.

Putting a try and catch in each overload of the existing chain would also work, but each level would then have to list all the types below it for removal. I prefer one private routine that takes the types as an array, adds them in the same order as now, and counts how many succeeded. The overloads become one call each, and their generic constraints still guarantee at compile time that the instance fits every type, so going through the `Type`-based `Add` loses no checking.

The type that was refused must not be removed during the undo. Its registration belongs to whoever put it there, and dropping it would turn a failed call into damage elsewhere. The counter only moves on after `Add` returns, so the undo starts at the last type that succeeded. It also handles the same type given twice: `AddNewService<Clock, IClock, IClock>` still throws on the second `IClock`, and the first one is then withdrawn.

Ownership decides who disposes. With `AddService` the instance comes from the caller, so I only withdraw its registrations and leave disposal alone. With `AddNewService` the caller never receives the instance when the call throws, so nobody else could dispose it once it is out of the items. Successful calls keep their results: the same types are registered, and a built instance stays in the items. The backplane module that registers its byte override under an interface goes on working unchanged.

A test should register a conflicting type at the last position and check that the earlier types are absent, that the conflicting service is still the original instance, and that the exception type is unchanged. For the building helpers it should also check that the items hold no new instance and that a disposable one was disposed. One success case per overload should pin the types that end up registered, including that `AddNewService` with an interface does not register the implementation type.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.CompositeUI;
 
 namespace SolsaTra.V1.Implementations.Station.Cab
@@ -29,21 +30,35 @@
 
         public static void AddService<T1, T2>(this WorkItem wi, T1 service) where T1 : T2
         {
-            wi.AddService(service);
-            wi.Services.Add<T2>(service);
+            RegisterAll(wi, service, typeof(T1), typeof(T2));
         }
 
         public static void AddService<T1, T2, T3>(this WorkItem wi, T1 service) where T1 : T2, T3
         {
-            wi.AddService<T1, T2>(service);
-            wi.Services.Add<T3>(service);
+            RegisterAll(wi, service, typeof(T1), typeof(T2), typeof(T3));
         }
 
-        /// <summary>Registers the same instance under every type argument.</summary>
+        /// <summary>Registers the same instance under every type argument, or under none of them if one is refused.</summary>
         public static void AddService<T1, T2, T3, T4>(this WorkItem wi, T1 service) where T1 : T2, T3, T4
         {
-            wi.AddService<T1, T2, T3>(service);
-            wi.Services.Add<T4>(service);
+            RegisterAll(wi, service, typeof(T1), typeof(T2), typeof(T3), typeof(T4));
+        }
+
+        /// <summary>Registers in the given order; a failure withdraws what this call added, never the refused type.</summary>
+        private static void RegisterAll(WorkItem wi, object service, params Type[] types)
+        {
+            int added = 0;
+            try
+            {
+                for (; added < types.Length; added++)
+                    wi.Services.Add(types[added], service);
+            }
+            catch
+            {
+                while (added > 0)
+                    wi.Services.Remove(types[--added]);
+                throw;
+            }
         }
 
         /// <summary>Builds a TImpl into the items and registers it as a service under TImpl.</summary>
@@ -55,15 +70,30 @@
         /// <summary>Builds a TImpl into the items and registers it under TReg only (not TImpl).</summary>
         public static TImpl AddNewService<TImpl, TReg>(this WorkItem wi) where TImpl : TReg
         {
-            TImpl service = wi.Items.AddNew<TImpl>();
-            wi.Services.Add<TReg>(service);
-            return service;
+            return BuildRegistered<TImpl>(wi, typeof(TReg));
         }
 
         public static TImpl AddNewService<TImpl, TReg1, TReg2>(this WorkItem wi) where TImpl : TReg1, TReg2
         {
-            TImpl service = wi.AddNewService<TImpl, TReg1>();
-            wi.Services.Add<TReg2>(service);
+            return BuildRegistered<TImpl>(wi, typeof(TReg1), typeof(TReg2));
+        }
+
+        /// <summary>Builds a TImpl into the items; if it cannot be registered it is taken out again and disposed.</summary>
+        private static TImpl BuildRegistered<TImpl>(WorkItem wi, params Type[] types)
+        {
+            TImpl service = wi.Items.AddNew<TImpl>();
+            try
+            {
+                RegisterAll(wi, service, types);
+            }
+            catch
+            {
+                wi.Items.Remove(service);
+                IDisposable disposable = service as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+                throw;
+            }
             return service;
         }
     }
